If the player protects the small cat and then clicks the fish straight away, the mission succeeds while the second cat is still sitting there or only just running off. The win looks wrong, because the danger has not left yet. A click on the fish during that departure should be accepted at once, but the cat should set off only when the second cat has gone.

The run to the fish and the chase are also spelled out twice, for the click and for the replayed failure. Keep each in one place. All other outcomes stay as they are.

Feeding the cat hinges on one question, asked when it reaches the stone: has the Cat2Go operation been recorded? If so, the mission succeeds; if not, the second cat comes over and chases the first one away. The trouble is that Cat2Go records the operation as its very first statement, before anything has moved on screen. The record says the player made the right choice, and the click handler reads it as if the second cat had already left.

The timeline in Cat2Go shows how wide that gap is. One second passes before the boy moves, he moves for one second, and the second cat then runs off over three seconds before it is hidden. That is about five seconds in which the operation is set and the second cat is still in the scene. Nothing in Cat2Go's opening lines suggests the fish is locked meanwhile, so I take it the fish can be clicked during that time.

Take a click half a second after Cat2Go. Under the present lines the cat starts at once, its run takes two seconds, and it arrives at about two and a half. The operation is there, so Succ is called. At that moment the second cat has been running for only half a second of its three. The player sees a success with the danger still in view.

With the new lines the same click locks the choices immediately and then waits. The second cat is hidden at about five seconds, the first cat starts running then, and Succ follows at about seven. A click at six seconds behaves as it does today: nothing is leaving any more, so the run starts at once and success comes at about eight.

The simplest alternative is to record the operation only when the second cat has gone. I reject it because the name goes through GameDataManager, and other code probably reads it as the player's decision. Worse, a click during the departure would then fall into the chase branch and punish a player who did everything right. The record has to keep its moment and its meaning.

Another option is to disable the fish during the rescue. That also prevents the early win, but a click would silently do nothing for several seconds, just when the player has worked out the next step. Accepting the click and holding the run back is kinder. The hungry thought and the cat sound go off straight away, so there is some response even while the cat stays put.

I also consider letting the cat run immediately and wait at the stone. That needs a waiting pose, and the only sprite these lines give the first cat there is the one for eating the fish. Leaving it in whatever frame CatRun ends on could look frozen mid-stride. Holding the start avoids the question, because the cat simply remains as it was before the click.

The waiting state is therefore small: a flag that says the second cat is leaving, and one pending step. Cat2Go raises the flag next to the operation, and the callback that hides the second cat lowers it and releases the step. I choose a flag for "leaving" rather than one for "gone" on purpose. If the operation is already recorded when the scene starts, and no departure is playing in this instance, a flag for "gone" would never be raised and the cat would wait forever. With "leaving", that case goes ahead at once.

One slot for the pending step is enough. The click handler disables the fish button and turns on the loading background before it waits, so a second click should not get through. I clear the slot before calling the step, so it runs once even if something inside it leads back here. The release comes after the second cat is deactivated, so when the first cat starts moving the other is already off screen.

The wait belongs in front of the run, and the run is currently written out in two places: the click handler and the Cat2UseM2Fish branch of DoFail. Both send the cat to the same point, change to the same sprite, hide the fish, and can bring the second cat to the same spot. The comment in DoFail even says it repeats the input locks because it replays the same run and chase. Reworking one copy and leaving the other would invite them to drift, so the locks, the run and the chase each become one method.

The two users still end differently, which is why the run and the chase take a continuation. The click handler finishes the chase with DoFail and an empty name. The Cat2UseM2Fish branch plays the beat sound itself and then waits two seconds, and that ending stays where it is. I don't make that branch wait for a departure: it is a failure in which the second cat has to be present, so holding it until that cat has gone would make no sense.

One detail is about types. I can't confirm from these lines which delegate type CatRun declares for its callback, so the new methods take a System.Action and hand CatRun a lambda that invokes it. That compiles whatever parameterless void delegate CatRun expects, just as the present lambdas do. It needs the System namespace, which I import at the top.

There is a cost. A click four seconds into the rescue would have arrived after the second cat left anyway, and now it starts a second later. I accept that for a rule that is easy to follow: the cat moves when the coast is clear. The wait also depends on the departure callback arriving. That same callback already hides the second cat, so if it were lost the scene would be broken today too, though now the input would stay blocked as well.

Existing tests call Cat2Go and expect the ball to be active, and call Btn_CatEatFish and expect m_HitCat to be active; both should hold, since the ball appears before the departure ends and a click without a rescue never waits. A new test should call Cat2Go, click the fish before the departure finishes, and check that the fish is still active and no success has been recorded. It should then let the second cat leave and the first cat finish its run, and check that success follows once. A second case should record the operation directly, without playing the rescue, and check that the cat sets off immediately.

@@ -2,10 +2,12 @@
  * Drives the cat-and-fish scene. Clicking the fish sends the cat to it, and the outcome depends on
  * whether Cat2Go ran earlier. With Cat2Go, the mission succeeds and records M2Success; without it,
  * the second cat chases the first away and the mission fails. Cat2Go records its operation and
- * plays a timed sequence that clears the second cat from the scene. DoFail picks a failure scene,
+ * plays a timed sequence that clears the second cat from the scene; a click on the fish during it
+ * holds the first cat back until the second one is gone. DoFail picks a failure scene,
  * a result index and a saved setting from the operation name, while the loading background blocks
  * input.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     public Image hungry;    
     public GameObject CatSound;
 
+    // 猫2 是否正在离场
+    private bool m_Cat2Leaving;
+    // 猫2 离场后才执行的步骤
+    private Action m_AfterCat2Gone;
+
     /// <summary>
     /// Input starts unblocked; the click handlers and DoFail turn blocking back on.
     /// </summary>
@@ -42,38 +49,22 @@
     /// </summary>
     public void Btn_CatEatFish() {
         // 锁定选项
-        m_Fish.GetComponent<Button>().enabled = false; // 禁止选项
-        m_Cat2.GetComponent<Image>().raycastTarget = false; // 禁用 Cat2
-        hungry.enabled = false;// 取消饥饿心智
-        CatSound.SetActive(false);
+        LockChoices();
 
         // 弹出loading 阻塞时间流，防止选项
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
 
-        // 猫跑到石头前
-        m_Cat.CatRun(new Vector2(-16f, -111f), 2f, () => {
-            // 猫坐下
-            m_Cat.ChangeSprite("CatM2_01_0014_猫吃鱼");
-            m_Fish.SetActive(false);
-
+        // 猫2 还在离场时先等它走完，猫再跑到石头前
+        WhenCat2Gone(() => SendCatToFish(() => {
             //【前置任务】
             if (GameDataManager.GetOperation("Cat2Go")) {
+                Succ();
+            } else {
                 // Without Cat2Go, the chase ends in DoFail with an empty name, which falls to the
                 // last branch there: the beat sound plays, then Fail(0) follows after 1.5 seconds.
-                Succ();
-            } else { 
-                // 猫2跑过去 并把猫赶跑
-                m_Cat2.CatRun(new Vector2(35.7f, -60f), 2f, () => {
-                    // 猫2 站立
-                    m_Cat2.SetStand();
-
-                    m_HitCat.SetActive(true);
-                    m_Cat.gameObject.SetActive(false);
-
-                    DoFail(string.Empty);
-                });
+                ChaseCatAway(() => DoFail(string.Empty));
             }
-        });
+        }));
     }
 
     /// <summary>
@@ -81,13 +72,17 @@
     /// </summary>
     public void Cat2Go() {
         GameDataManager.SetOperation("Cat2Go");
+        // The operation is recorded before the second cat has moved, so its departure is tracked
+        // separately for a click on the fish in the meantime.
+        m_Cat2Leaving = true;
 
         //保护猫
         //取消锁定右侧，让玩家选择大鱼跑过去投喂 抱起小猫
         m_Cat2.GetComponent<Image>().raycastTarget = false;
 
         // Timeline: after 1 second the boy moves for 1 second. Then the second cat runs off over 3
-        // seconds, after which the boy follows over 4 seconds and the cat is hidden.
+        // seconds, after which the boy follows over 4 seconds, the cat is hidden and a waiting
+        // run to the fish may start.
         CoroutineManager.Instance.DelayStart(1f, () => {
             m_BoyTran.DOAnchorPos(new Vector2(263f, -56f), 1f).OnComplete(() => {
                 m_BoyFrame.Stop();
@@ -99,9 +94,35 @@
                     m_BoyTran.DOAnchorPos(new Vector2(-700f, -56f), 4f);
                     m_BoyFrame.Play();
                     m_Cat2.gameObject.SetActive(false);
+                    OnCat2Gone();
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// 猫2 正在离场时，等它走完再执行；否则立即执行
+    /// </summary>
+    private void WhenCat2Gone(Action next) {
+        if (m_Cat2Leaving) {
+            m_AfterCat2Gone = next;
+        } else {
+            next();
+        }
+    }
+
+    /// <summary>
+    /// 猫2 已离场，执行等待中的步骤
+    /// </summary>
+    private void OnCat2Gone() {
+        m_Cat2Leaving = false;
+
+        // Cleared before the call so the waiting step runs only once.
+        Action next = m_AfterCat2Gone;
+        m_AfterCat2Gone = null;
+        if (next != null) {
+            next();
+        }
     }
 
     public override void DoFail(string operationName) {
@@ -113,27 +134,11 @@
         //猫二赶跑猫 后 选了大鱼，猫M2Succ导致提示投喂成功
         if (operationName == "Cat2UseM2Fish") {
             // 锁定选项
-            m_Fish.GetComponent<Button>().enabled = false;
-            // Repeats the input locks from Btn_CatEatFish because this branch replays the same run
-            // and chase.
-            m_Cat2.GetComponent<Image>().raycastTarget = false;
-            hungry.enabled = false;// 取消饥饿心智
-            CatSound.SetActive(false);
-
-            // 猫跑到石头前
-            m_Cat.CatRun(new Vector2(-16f, -111f), 2f, () => {
-                // 猫坐下
-                m_Cat.ChangeSprite("CatM2_01_0014_猫吃鱼");
-                m_Fish.SetActive(false);
-
-                // 猫2跑过去 并把猫赶跑
-                m_Cat2.CatRun(new Vector2(35.7f, -60f), 2f, () => {
-                    // 猫2 站立
-                    m_Cat2.SetStand();
-
-                    m_HitCat.SetActive(true);
-                    m_Cat.gameObject.SetActive(false);
-
+            LockChoices();
+
+            // Replays the same run and chase as Btn_CatEatFish, with its own ending.
+            SendCatToFish(() => {
+                ChaseCatAway(() => {
                     SoundManager.Instance.PlayEffect(SoundName.effect_M2CatBeat);
 
                     CoroutineManager.Instance.DelayStart(2f, () => {                        
@@ -171,6 +176,42 @@
         }
     }
 
+    /// <summary>
+    /// 锁定选项，并取消饥饿心智和猫叫声
+    /// </summary>
+    private void LockChoices() {
+        m_Fish.GetComponent<Button>().enabled = false; // 禁止选项
+        m_Cat2.GetComponent<Image>().raycastTarget = false; // 禁用 Cat2
+        hungry.enabled = false;// 取消饥饿心智
+        CatSound.SetActive(false);
+    }
+
+    /// <summary>
+    /// 猫跑到石头前吃鱼
+    /// </summary>
+    private void SendCatToFish(Action onEat) {
+        m_Cat.CatRun(new Vector2(-16f, -111f), 2f, () => {
+            // 猫坐下
+            m_Cat.ChangeSprite("CatM2_01_0014_猫吃鱼");
+            m_Fish.SetActive(false);
+            onEat();
+        });
+    }
+
+    /// <summary>
+    /// 猫2跑过去 并把猫赶跑
+    /// </summary>
+    private void ChaseCatAway(Action onChased) {
+        m_Cat2.CatRun(new Vector2(35.7f, -60f), 2f, () => {
+            // 猫2 站立
+            m_Cat2.SetStand();
+
+            m_HitCat.SetActive(true);
+            m_Cat.gameObject.SetActive(false);
+            onChased();
+        });
+    }
+
     // 成功
     public override void Succ() {
         base.Succ();
